The Presel command line always ends with the plot format fixed to WINDOWS-PRINTER. Users who want Presel to plot to another format, for example a file-based one, cannot choose it. They have to fall back to a command file or edit arguments by hand. The plot format should be a setting on the activity that can be edited and undone, shows in the property grid, and rebuilds the command line when it changes. When nothing is chosen, the command line must stay exactly as it is today.

GetCommandLineArgs builds the Presel arguments from the activity's state. The database name, command file, input mode, database status and superelement number all come from properties. The last argument is different: it is appended as the literal "/PL-FO=WINDOWS-PRINTER". This is the only argument the user cannot influence, so any other plot target is out of reach from the activity. The other settings already follow one pattern. An ObservableProperty is registered in the static constructor, exposed as a browsable property, and given a change callback that calls BuildCommandLine. The plot format should follow the same pattern.

I will register a string PlotFormatProperty with Undoable and ValueImpactCommand. Its default is a new constant, DefaultPlotFormat, with the value "WINDOWS-PRINTER", so new activities produce the same output as now. Both existing command-impacting properties register an explicit callback that rebuilds the command line. So I add an OnPlotFormatChanged callback in the same shape as OnDatabaseNameChanged rather than relying on the option flag alone. I leave out CopyDefaultValueOnCreatingJob, because I don't know of any job-level plot format to copy from. A fixed list of formats as an enum is another option, but I don't want to hard-code which formats Presel accepts. A free string keeps the option open, and the default still documents the usual value.

The value goes into an unquoted argument. DatabaseName strips quotes for the same kind of reason, so here I strip spaces to keep the format a single token. A null, empty or whitespace-only value falls back to DefaultPlotFormat. That means an activity loaded from a project saved before this property existed, or one whose field was cleared, still gets a valid /PL-FO. I add no validation error for a blank value, because the fallback makes it harmless. The doc example on GetCommandLineArgs stays correct because the default is unchanged. I also widen the static constructor summary so it mentions the new property.

Some examples. With the default value, the tail of the command line is "/PL-FO=WINDOWS-PRINTER", the same as today. With PlotFormat set to "POSTSCRIPT", the tail becomes "/PL-FO=POSTSCRIPT". With "POST SCRIPT" it also becomes "/PL-FO=POSTSCRIPT", because the space is dropped. With null or "   " it falls back to "/PL-FO=WINDOWS-PRINTER".

A test should check four things. A freshly constructed activity's arguments still end with "/PL-FO=WINDOWS-PRINTER". Setting PlotFormat changes the tail and triggers a rebuild. A blank value falls back to the default. Undoing a PlotFormat change restores the previous argument. The argument order and every other part of the command line stay as they are.

@@ -23,16 +23,24 @@
         private static readonly ObservableProperty<int> SuperElementNumberProperty;
         private static readonly ObservableProperty<bool> IsSuperElementNumberEnabledProperty;
         private static readonly ObservableProperty<string> DatabaseNameProperty;
+        private static readonly ObservableProperty<string> PlotFormatProperty;
+
+        /// <summary>
+        /// Plot format passed to Presel when no other format is chosen.
+        /// </summary>
+        private const string DefaultPlotFormat = "WINDOWS-PRINTER";
         
         /// <summary>
         /// Both SuperElementNumber and DatabaseName are undoable, rebuild the command line and copy
         /// the job default when a job is created. DatabaseName is also validated to be non-empty.
+        /// PlotFormat is undoable and rebuilds the command line.
         /// </summary>
         static PreselActivity()
         {
             SuperElementNumberProperty = ObservableProperty.Register<PreselActivity, int>(x => x.SuperElementNumber, 1, PropertyMetadataOptions.Undoable | PropertyMetadataOptions.ValueImpactCommand | PropertyMetadataOptions.CopyDefaultValueOnCreatingJob, SupperElementChanged);
             IsSuperElementNumberEnabledProperty = ObservableProperty.Register<PreselActivity, bool>(x => x.IsSuperElementNumberEnabled, true, PropertyMetadataOptions.SensitiveToStatusChange);
             DatabaseNameProperty = ObservableProperty.Register<PreselActivity, string>(x => x.DatabaseName, PropertyMetadataOptions.Undoable | PropertyMetadataOptions.ValueImpactCommand | PropertyMetadataOptions.CopyDefaultValueOnCreatingJob, ValidateDatabaseName, OnDatabaseNameChanged);
+            PlotFormatProperty = ObservableProperty.Register<PreselActivity, string>(x => x.PlotFormat, DefaultPlotFormat, PropertyMetadataOptions.Undoable | PropertyMetadataOptions.ValueImpactCommand, OnPlotFormatChanged);
         }
 
         public PreselActivity()
@@ -61,6 +69,13 @@
         {
             get { return GetValue(DatabaseNameProperty); }
             set { SetValue(DatabaseNameProperty, value); }
+        }
+
+        [Category("General"), Description("Plot format passed to Presel"), Browsable(true), PropertyOrder(16)]
+        public string PlotFormat
+        {
+            get { return GetValue(PlotFormatProperty); }
+            set { SetValue(PlotFormatProperty, value); }
         }
 
         #endregion
@@ -157,7 +172,10 @@
             commandLine.AppendFormat("/INTER={0} ", this.InputMode == InputMode.Interactive ? "PICK" : "LINE /FORCED-EXIT");
             commandLine.AppendFormat("/STAT={0} ", this.DatabaseStatus);
             commandLine.AppendFormat("/WRITE-SUPER={0} ", this.SuperElementNumber);
-            commandLine.Append("/PL-FO=WINDOWS-PRINTER");
+            // Spaces are stripped so the format stays a single argument; a blank format falls back
+            // to the default.
+            string plotFormat = string.IsNullOrWhiteSpace(this.PlotFormat) ? DefaultPlotFormat : this.PlotFormat.Replace(" ", string.Empty);
+            commandLine.AppendFormat("/PL-FO={0}", plotFormat);
 
             return commandLine.ToString();
         }
@@ -206,6 +224,15 @@
         }
 
         private static void OnDatabaseNameChanged(ObservableObject observableObject, ObservablePropertyChangedEventArgs e)
+        {
+            PreselActivity preselActivity = observableObject as PreselActivity;
+            if (preselActivity != null)
+            {
+                preselActivity.BuildCommandLine();
+            }
+        }
+
+        private static void OnPlotFormatChanged(ObservableObject observableObject, ObservablePropertyChangedEventArgs e)
         {
             PreselActivity preselActivity = observableObject as PreselActivity;
             if (preselActivity != null)
